The status-bar indicator's idea of "nothing pending" is spelled out separately for its text and its flag, and the text looks up the count twice, so a count that drops to zero in between can come out as "0" instead of blank. Settle the zero rule in one place and base the text on a single count. Bound properties, their values and their refresh notifications should otherwise stay the same.

IndicatorText compares _model.PendingMessageCount with zero, returns string.Empty on a match, and otherwise goes back to the model for the number it formats. HasNotifications makes its own comparison with zero. So the same decision, that zero means nothing to show, is written twice, and the text getter relies on two successive reads giving the same answer. The subscription in Start then names both properties again inside its lambda, well away from where they are defined.

The double read is more than untidy. The counter is probably updated from threads other than the dispatcher, since Start samples its event and moves the result over with ObserveOnDispatcher; that still has to be checked in the counter itself. If the count is 3 at the comparison and 0 at the second read, the present getter returns "0", which its own comment says should never be displayed. Holding the count in a local means the number tested is the number formatted: that same sequence gives "3", and the change to zero should bring its own refresh shortly after. With a steady count nothing differs: 0 gives an empty string and 42 gives "42", before and after.

For the flag I define HasNotifications as IndicatorText having a non-zero length. An invariant-culture number is never an empty string, so the text is empty only for a count of zero, and the flag is false for 0 and true for 42, exactly as now. A negative count, if the counter ever produced one, still yields text and a true flag, matching the present != 0 test. The price is a short string formatted on each flag read, which is negligible when refreshes are limited to one per 16 ms window. Writing the text in terms of the flag would also remove the repeated rule, but it would bring back two reads of the model. Storing the count in a field at each refresh would leave the properties stale until the first sampled event, so I prefer reading the model live.

I also move the two RaisePropertyChanged calls into a small private method beside the properties. Anyone adding another property that depends on the count then finds the notification list next to it, and Start is left describing only the event, the sampling and the dispatching. The order stays IndicatorText first, then HasNotifications, and errors still go to ErrorNotificationLogger.LogException. StatusBarIconSpawner takes this view model through its constructor, and no public name or type it could depend on changes.

A test should use a fake counter and check 0 and 42 for both properties. A second fake that returns 3 on the first read and 0 on the next should produce "3" from IndicatorText, which pins the single read. A further test could raise the count-changed event, let the sampling interval pass on a running dispatcher, and expect both property names in that order.

@@ -48,19 +48,21 @@
             get
             {
                 // Zero is shown as no text, so the indicator looks blank. Any other count uses the
-                // invariant culture, for example 42 becomes "42".
-                if (_model.PendingMessageCount == 0)
-                {
-                    return string.Empty;
-                }
+                // invariant culture, for example 42 becomes "42". The count is read once, so the
+                // value compared with zero is also the value that is formatted.
+                var count = _model.PendingMessageCount;
+                return count == 0 ? string.Empty : count.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
-                return _model.PendingMessageCount.ToString(CultureInfo.InvariantCulture);
-            }
-        } 
+        // True when there is text to show, so the rule for zero lives only in IndicatorText.
+        public bool HasNotifications => IndicatorText.Length != 0;
 
-        public bool HasNotifications
+        // Raises every property that depends on the pending count.
+        private void RaiseIndicatorChanged()
         {
-            get { return _model.PendingMessageCount != 0; }
+            RaisePropertyChanged(nameof(IndicatorText));
+            RaisePropertyChanged(nameof(HasNotifications));
         }
 
         public void Start()
@@ -72,11 +74,7 @@
                     ev => _model.PendingMessageCountChanged -= ev)
                 .Sample(TimeSpan.FromMilliseconds(16))
                 .ObserveOnDispatcher()
-                .Subscribe(_ =>
-                {
-                    RaisePropertyChanged(nameof(IndicatorText));
-                    RaisePropertyChanged(nameof(HasNotifications));
-                }, ErrorNotificationLogger.LogException);
+                .Subscribe(_ => RaiseIndicatorChanged(), ErrorNotificationLogger.LogException);
         }
 
         public bool CanWaitForIdle => true;
